The report tests look up nodes in CustomInfoXML.xml and then use them without checking that they exist. When the Shape or Circle object, the tables element or a property entry is missing, the test stops with a NullReferenceException that names no path. When an entry appears twice, the first match is read and the duplicate goes unnoticed. The check that interfaces and structs are left out also passes for any document whose root is not assembly. Each lookup should demand exactly one match and name the path when it fails, and the root element should be verified.

The first test loads the report and reads it through SelectSingleNode with a cast to XmlElement, in three ways: the Shape and Circle objects under /assembly, the tables child of Shape, and each property entry inside AssertAttribute. SelectSingleNode returns null when nothing matches, and casting null to XmlElement is allowed. So a missing node is only noticed on the next line, when GetAttribute or HasChildNodes is called on null. The comment in AssertAttribute says "the next line fails", and it does, but as a NullReferenceException. The message names neither the object nor the property the test was looking for.

There is a second, quieter gap. SelectSingleNode takes the first match and ignores the rest. If Main wrote Circle twice, the test would read the first copy and pass. The count of five attributes on Circle catches some of these cases but not all. Suppose Sides is written twice and Label is left out. The count is still 5, every check before Label passes, and the Label check then dies on a null reference instead of reporting a missing or duplicated entry.

The third gap is the absence check, Assert.Null on /assembly/object[@name='IShape' or @name='Point']. That path is absolute. If the root element had any other name, the path could never match and the assertion would pass whatever the report contained. The assertion before it only reads the name attribute of the document element, not the element's own name, so nothing confirms the root is assembly before the negative check relies on it.

I want one private helper that all the positive lookups go through. It calls SelectNodes, asserts that exactly one node matched, and returns that node as an XmlElement. For the message I use Assert.True with a text built from the XPath and the number found, so a failure reads "Expected one node for attributes/attribute[@name='Label'] but found 0", or "found 2" for a duplicate. The return goes through Assert.IsType<XmlElement>, which returns the typed node and fails clearly if the match is somehow not an element. The helper takes an XmlNode parent, so the same call works against the XmlDocument for the absolute object paths and against an XmlElement for the relative tables and attribute paths.

I considered putting Assert.NotNull after each existing SelectSingleNode call. That fixes the null reference, but it still misses duplicates and adds a line at every lookup. Counting the SelectNodes result handles both problems in one place. The Assert.Null check stays on SelectSingleNode, because there "no match" is the outcome the test expects. Instead, an Assert.Equal on doc.DocumentElement.Name against "assembly" goes before it, with a comment explaining that the absence check is only meaningful once the root is known. No existing assertion is removed or weakened. The attribute counts of 2 and 5 stay as they are, and AssertAttribute keeps its signature and its three Assert.Equal checks. The comment in AssertAttribute now describes the exactly-one requirement instead of the null cast, since the old wording is no longer true.

Two examples. First, a report whose root is named something else but still carries a name attribute equal to the assembly name. Today the name check passes, the absence check passes vacuously, and the Shape lookup then fails with a null reference. With the change, the first assertion reports that "assembly" was expected and names the actual element. Second, a report where Circle lists Sides twice and has no Label. Today the count of 5 holds, Sides reads its first copy, and Label fails with a null reference. With the change, AssertAttribute for Sides already fails with "found 2".

Edge cases: the XPath strings are unchanged, so the helper matches exactly what SelectSingleNode matched before, only counted. The property names spliced into the XPath are plain identifiers here, so quoting is not a concern. A report with zero object entries now fails at the Shape lookup with a clear message instead of a crash.

The second test, with the plain text file, does no node lookups. It reads the report as text and checks that "assembly" does not appear, so it needs no change. The helper is private to the test class, so nothing else depends on it. TestReflectionAPI.Main is called exactly as before.

@@ -47,20 +47,23 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(folder + "CustomInfoXML.xml");
+            // The root has to be the assembly element. Otherwise the absence check below could never
+            // match anything and would pass for any document.
+            Assert.Equal("assembly", doc.DocumentElement.Name);
             Assert.Equal(typeof(Shape).Assembly.GetName().Name, doc.DocumentElement.GetAttribute("name"));
             // Interfaces and structs are expected to be left out of the report.
             Assert.Null(doc.SelectSingleNode("/assembly/object[@name='IShape' or @name='Point']"));
 
-            XmlElement shape = (XmlElement)doc.SelectSingleNode("/assembly/object[@name='Shape']");
+            XmlElement shape = SingleElement(doc, "/assembly/object[@name='Shape']");
             Assert.Equal("MyReflection.Tests", shape.GetAttribute("namespace"));
             Assert.Equal("System.Object", shape.GetAttribute("parent"));
-            Assert.False(shape.SelectSingleNode("tables").HasChildNodes);
+            Assert.False(SingleElement(shape, "tables").HasChildNodes);
             // Shape's private Hidden property is expected to be excluded, leaving only Sides and
             // Label.
             Assert.Equal(2, shape.SelectNodes("attributes/attribute").Count);
 
             // Circle lists its own three properties, the static one included, and the two it inherits.
-            XmlElement circle = (XmlElement)doc.SelectSingleNode("/assembly/object[@name='Circle']");
+            XmlElement circle = SingleElement(doc, "/assembly/object[@name='Circle']");
             Assert.Equal("MyReflection.Tests.Shape", circle.GetAttribute("parent"));
             Assert.Equal(5, circle.SelectNodes("attributes/attribute").Count);
             AssertAttribute(circle, "Centre", "MyReflection.Tests.Point", "MyReflection.Tests.Circle", "System.ValueType");
@@ -97,12 +100,21 @@
 
         private static void AssertAttribute(XmlElement obj, string name, string type, string declaringType, string baseType)
         {
-            // The property name is spliced into the XPath as a quoted literal. If no entry
-            // matches, the cast yields null and the next line fails.
-            XmlElement attribute = (XmlElement)obj.SelectSingleNode("attributes/attribute[@name='" + name + "']");
+            // The property name is spliced into the XPath as a quoted literal. Exactly one entry has
+            // to match, so a missing or repeated property fails with the path in the message.
+            XmlElement attribute = SingleElement(obj, "attributes/attribute[@name='" + name + "']");
             Assert.Equal(type, attribute.GetAttribute("type"));
             Assert.Equal(declaringType, attribute.GetAttribute("declaringtype"));
             Assert.Equal(baseType, attribute.GetAttribute("basetype"));
         }
+
+        private static XmlElement SingleElement(XmlNode parent, string xpath)
+        {
+            // SelectSingleNode returns null for a missing node and silently takes the first of
+            // several. The matches are counted instead, and the path is named when the count is off.
+            XmlNodeList matches = parent.SelectNodes(xpath);
+            Assert.True(matches.Count == 1, "Expected one node for " + xpath + " but found " + matches.Count);
+            return Assert.IsType<XmlElement>(matches[0]);
+        }
     }
 }
